A TNT man's movement tween keeps running after the unit stops being a walker. A unit killed mid-descent still finishes its parachute path, then "lands" and starts walking as a corpse. A walker that explodes keeps sliding along its path and can be handed to OnDestraction a second time when the path ends. Goop contact is meant to halt the unit, but its pause call never reaches the path tween.

Whatever path the unit is on, airborne or ground, should stop cleanly when the unit dies, touches the goop or is destroyed. A unit that simply reaches the end of its path should behave as it does today.

The unit moves in three phases: the airborne drop, the ground walk after landing, and the plain ground walk for units that spawn on foot. Each phase builds a DOTween path on UnitParent.transform. Only the airborne tween is kept, in the private field tween, and only so that WaypointPassed can lower its timeScale. The three ground tweens in StartMoveOnGround(), StartMoveOnGround(Vector3) and StartMove are fire-and-forget. Each is an identical chain of DOLocalPath at moveSpeed, SetSpeedBased, a linear ease, SetLookAt(0.1f), and an OnComplete that sets IsAlive to false and calls OnDestraction.

Because no handle survives, nothing in this class can stop a path once it is running. Death goes through start_death_sequence, and the explosion goes through TntManExplodes. That method freezes the Rigidbody2D and disables the collider so the unit stays still, but neither method touches the path. The tween drives the parent transform, not the body, so the freeze probably does not hold the unit in place. Whether the base start_death_sequence kills tweens on UnitParent still has to be checked. Nothing here relies on it, and the comments in TntManExplodes treat the unit as staying put.

The airborne case is the worst. Suppose a unit is killed while inAir, before its descent ends. Today UnitClicked switches the parachute off and TntManExplodes runs the death sequence, which activates parachute_ragdoll or parachute_ragdoll2. The airborne tween still reaches its end, and its OnComplete then sets inAir to false, picks the post-drop path, reparents UnitParent under ToShake and plays "tntman_walk" on a hidden animator. After that a fresh ground tween walks the dead unit to the end of the line and calls OnDestraction. By then the explosion animation's completion callback has already called OnDestraction once. With a single tracked tween that is killed at death, the landing callback never fires and there is no second OnDestraction.

The goop branch has a quieter defect. Both trigger handlers call transform.DOPause() before TntManExplodeOnGoop. The UnitParent assignment reads transform.parent, so that is a different transform from the one carrying the path tweens, and DOPause on this transform pauses none of them. Take a helmeted walker whose Health is 4 after InitHelmet. On goop contact it takes one point from UnitClicked and keeps walking. OnTriggerStay2D then clicks it again on later physics steps while it keeps moving. It takes four overlapping steps before it explodes, wherever the path has carried it by then. With the tween stopped at first contact, the unit stays where it met the goop and the same overlapping steps finish it off in place.

I will widen the meaning of the existing tween field rather than add a second one. It will hold whichever movement tween is current. The airborne tween already goes there. The three ground tweens will be built by one private helper that takes the point list, stores the tween in the same field and carries the OnComplete that ends the unit without a kill. The three call sites keep their own set-up of snapping localPosition, reparenting and choosing the sub-range. Only the repeated tween chain moves into the helper, so the three phases cannot drift apart. A second private helper kills the current tween, if it is still active, without completing it, and clears the field.

Kill without completing is the right call because DOTween's default Kill does not fire OnComplete. That is exactly what keeps the airborne landing callback and the ground OnDestraction from running. I check IsActive first so an already-finished tween is not killed twice. I also null the field in the ground OnComplete, so a unit that reaches the end of its path leaves no stale handle behind.

I considered calling DOKill on UnitParent.transform instead, which would avoid keeping any handle. But it would kill every tween on that transform, including any that the base class might start during the death sequence, and I cannot rule that out from here. A targeted handle only stops what this class started. I also considered pausing instead of killing at the goop. A paused tween keeps its OnComplete armed and has to be cleaned up later anyway. The unit is going to explode at the goop, so there is nothing to resume.

The stop goes in four spots. Start_death_sequence calls it right after the nuclear unsubscribe and before base.start_death_sequence, which covers explosions from clicks, nuclear use and chain blasts, and swipe kills as well. Both goop branches call it in place of transform.DOPause. OnDestroy calls it first. The component's object is a child of UnitParent, so destroying it would otherwise leave a tween driving a surviving parent and later calling OnDestraction on a destroyed unit.

WaypointPassed needs no change. It is attached only to the airborne tween through OnWaypointChange, and a killed tween raises no more waypoint events, so its timeScale writes still go to the live airborne tween. The airborne OnComplete also keeps working. When it fires, it starts the ground phase, and the helper overwrites the field with the new ground tween. DOTween's auto-kill then disposes only the completed airborne tween, which the field no longer points to.

The path-variant airborne entry needs care. StartMoveOnGround(Vector3) sets localPosition to startPoint and then builds the tween over downingWaypoints. With the helper, that tween still starts from the current local position, so the comment above it about the first segment running from the landing spot stays true. The comment inside the old ground OnComplete, which explained that reaching the end ends the unit without a kill, moves into the helper's summary so it is stated once.

Several cases still behave as before. A walker that reaches the end of its line is still marked not alive and handed to OnDestraction exactly once. In TimeMode the airborne initializers set isNeedToAtackGoopalo to false, so the goop branch is never taken for airborne units. StartMove still returns early at zero health without building a tween, so the field stays null and a later stop is a no-op. A unit already dead when the goop trigger fires has its tween stopped before UnitClicked returns on Health <= 0. A dead unit should not be walking anyway, so that is harmless.

Nothing public changes. The nuclear code sets isNuclear and calls UnitClicked(6) or UnitClicked(damage) on these units. That still reaches start_death_sequence through TntManExplodes, now with the path stopped. GameController keeps its dictionary of TntMan instances. The airborne initializers keep their signatures.

A test should kill an airborne unit partway through the descent and check three things: "tntman_walk" is never played afterwards, inAir stays true, and OnDestraction runs once, from the explosion animation's completion. A second test should give a helmeted walker goop contact and check that UnitParent's local position no longer changes after the first overlapping step. A third should let an unharmed walker finish its path and check that IsAlive is false, OnDestraction runs once and the tween field is cleared. Destroying the unit mid-walk should leave no active tween targeting UnitParent.transform.

The field's summary changes too. It will say that the field holds the current movement tween, airborne or walking, so that WaypointPassed can still scale the airborne one and the stop helper can kill whichever is running.

@@ -65,7 +65,8 @@
 
     private bool wasInAir;
     /// <summary>
-    /// Holds the airborne tween so WaypointPassed can change its timeScale while it runs.
+    /// Holds the current movement tween, airborne or walking, so WaypointPassed can change the
+    /// airborne timeScale while it runs and StopMovement can kill whichever path is active.
     /// </summary>
     private Tween tween;
     private TntManStats _tntManStats;
@@ -222,18 +223,7 @@
         AliveTk2DAnimator.Play("tntman_walk");
 
         UnitParent.transform.localPosition = _waypoints[0];
-        UnitParent.transform
-            .DOLocalPath(_waypoints.ToArray(), moveSpeed, PathType.CatmullRom, PathMode.Sidescroller2D, 10, Color.green)
-            .SetSpeedBased()
-            .SetEase(Ease.Linear)
-            .SetLookAt(0.1f)
-            .OnComplete(() =>
-            {
-                // Reaching the end of the ground path ends the unit without a kill: it is marked
-                // not alive and handed to OnDestraction.
-                IsAlive = false;
-                OnDestraction();
-            });
+        StartGroundTween(_waypoints);
     }
 
     private void StartMoveOnGround(Vector3 startPoint)
@@ -256,19 +246,43 @@
         // Starting at the landing spot, the first segment runs from there to the nearest waypoint
         // with no jump.
         UnitParent.transform.localPosition = startPoint;
-        UnitParent.transform
-            .DOLocalPath(downingWaypoints.ToArray(), moveSpeed, PathType.CatmullRom, PathMode.Sidescroller2D, 10, Color.green)
+        StartGroundTween(downingWaypoints);
+    }
+
+    /// <summary>
+    /// Builds the walking tween from the unit's current local position along the given points and
+    /// keeps it as the current movement tween. Reaching the end of the path ends the unit without a
+    /// kill: it is marked not alive and handed to OnDestraction.
+    /// </summary>
+    private void StartGroundTween(List<Vector3> points)
+    {
+        tween = UnitParent.transform
+            .DOLocalPath(points.ToArray(), moveSpeed, PathType.CatmullRom, PathMode.Sidescroller2D, 10, Color.green)
             .SetSpeedBased()
             .SetEase(Ease.Linear)
             .SetLookAt(0.1f)
             .OnComplete(() =>
             {
+                tween = null;
                 IsAlive = false;
                 OnDestraction();
             });
     }
 
     /// <summary>
+    /// Kills the current movement tween without completing it, so neither the airborne landing
+    /// callback nor the ground path's OnDestraction runs for a unit that stopped early.
+    /// </summary>
+    private void StopMovement()
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
+
+    /// <summary>
     /// Linear scan that compares only x and y, because the Vector2 conversion drops z; the strict
     /// comparison keeps the earliest index on ties, and an empty list returns 0.
     /// </summary>
@@ -455,16 +469,7 @@
         AliveTk2DAnimator.Play("tntman_walk");
 
         UnitParent.transform.localPosition = _waypoints[0];
-        UnitParent.transform
-            .DOLocalPath(_waypoints.ToArray(), moveSpeed, PathType.CatmullRom, PathMode.Sidescroller2D, 10, Color.green)
-            .SetSpeedBased()
-            .SetEase(Ease.Linear)
-            .SetLookAt(0.1f)
-            .OnComplete(() =>
-            {
-                IsAlive = false;
-                OnDestraction();
-            });
+        StartGroundTween(_waypoints);
     }
 
     /// <summary>
@@ -504,8 +509,9 @@
         //If TNTman is attacking goopalo
         if (isNeedToAtackGoopalo == true && coll.gameObject.CompareTag("GoopaloBody") && !inAir)
         {
-            // Pauses tweens whose target is this transform before the explosion starts.
-            transform.DOPause();
+            // Stops the path tween on UnitParent so the unit stays at the goop while it
+            // explodes.
+            StopMovement();
             TntManExplodeOnGoop();
             return;
         }
@@ -557,7 +563,7 @@
         //If TNTman is attacking goopalo
         if (isNeedToAtackGoopalo == true && coll.gameObject.CompareTag("GoopaloBody") && !inAir)
         {
-            transform.DOPause();
+            StopMovement();
             TntManExplodeOnGoop();
             return;
         }
@@ -587,6 +593,8 @@
 
     private void OnDestroy()
     {
+        // A destroyed unit must not leave its path tween driving UnitParent.
+        StopMovement();
         // Checked because GameController may already be gone when this unit is destroyed.
         if (GameController != null)
         {
@@ -599,6 +607,9 @@
         // Unsubscribed first so a later nuclear event cannot re-enter the damage path of a dying
         // unit.
         GameController.OnNuclearUse -= UnitClickedNuclear;
+        // A dying unit leaves its path: an airborne unit must not land and start walking, and a
+        // walking unit must not reach the end of its path and be handed to OnDestraction again.
+        StopMovement();
         base.start_death_sequence();
         // Right-spawned units reset Y rotation to undo the mirror and use the normal dead state;
         // left-spawned units use the flipped dead state.
